An item slot on the play screen times an item's run only through its cooldown, which limits what items can do. An item with no cooldown can never be used, because every press on it is dropped. An item whose run time is longer than its cooldown never gets its run ended, so its effect stays on for good. The slot should time the run on its own clock. Runs shorter than, equal to or longer than the cooldown should all end once, and zero-cooldown items should be usable again at once. All existing item timings should keep their current behaviour.

Right now the slot has one clock. OnItemUsed sets fCoolTime_ to fCoolTimeMax_, and Update only does work while fCoolTime_ > 0. The run is not timed separately. SetItem stores it as a threshold on the cooldown, fRunEndTime_ = fCoolTimeMax_ - _fRunTime, and Update calls EndRunTime the first time fCoolTime_ drops to or below that threshold. bRunEnd_ makes sure the call happens only once. This works for the case in the existing comment: a cooldown of 10 and a run of 3 give a threshold of 7, so the run ends 3 seconds after use.

The shortcut breaks in two places. If the run is longer than the cooldown, the threshold is negative. Take a cooldown of 5 and a run of 8, which gives -3. fCoolTime_ falls to something just under 0, say -0.01. That is not <= -3, and the very next check sees fCoolTime_ <= 0 and returns. After that the fCoolTime_ > 0 guard keeps the branch from ever running again, so EndRunTime is never called and the effect never ends. The second break is an item with no cooldown. OnPointerDown requires fCoolTimeMax_ != 0, and its comment says outright that such an item's press is dropped. Even if the press got through, fCoolTime_ would be set to 0, Update would do nothing, and the run would never end.

I don't want to patch this by clamping the threshold or special-casing 0. The clean fix is to stop deriving the run from the cooldown. I'll store the run time itself in fRunTime_, keep a countdown fRunRemain_, and use a bRunning_ flag that Update drains with the same Time.deltaTime as the cooldown. The cooldown then only controls the overlay and whether presses are allowed. The run only controls when EndRunTime is called. fRunEndTime_ and bRunEnd_ go away, and bRunning_ takes over the once-per-use role that bRunEnd_ had.

The fCoolTimeMax_ != 0 check in OnPointerDown did two jobs, as its comment says. It blocked presses when SetItem never accepted an item (a count of 0 leaves everything unset), and it blocked zero-cooldown items. The first job must stay, since callers may configure a slot with count 0 and expect it to be inert. So I add bHasItem_, which SetItem sets only inside its _iCount > 0 branch. The press condition becomes bHasItem_, not bNoCount_, and fCoolTime_ <= 0. The !bNoCount_ part matters now that a zero-cooldown item has no cooldown to block presses after the last use. Before, that block came from the final cooldown and then from the slot disabling itself.

OnItemUsed still sets fCoolTime_ and handles the count the same way. Instead of re-arming bRunEnd_, it sets fRunRemain_ to fRunTime_ and bRunning_ to true. This raises a question that did not exist before. With a run longer than the cooldown, the player can use the item again while the previous run is still going. I choose to restart the run rather than end the old one first. EndRunTime then fires once, after the latest use's run time has passed. Calling EndRunTime and the next use's effect back to back would probably make the manager switch the effect off and on in the same frame, which seems worse than simply extending it. Under the old code this case could not happen, because a run that fit inside the cooldown always ended before the next press was accepted.

Update now has two independent parts. The first checks bRunning_: it subtracts Time.deltaTime from fRunRemain_, and once that value is <= 0 it clears bRunning_ and calls EndRunTime. The second is the existing cooldown drain and fill update, without the run check and the early return. The fill division is safe because fCoolTime_ > 0 can only hold after it was set from a positive fCoolTimeMax_. The bNoCount_ rule that leaves the overlay alone after the last item stays exactly as it was.

The self-disable has to change as well. The old code disabled the slot as soon as the cooldown ended, if the sprite was hidden. With a long run, that would stop Update in the middle of the run and bring back the stuck-effect bug through another route. The new condition is bNoCount_, fCoolTime_ <= 0 and not bRunning_, checked every frame. bNoCount_ is set in the same branch that hides pItem_, so it is an equivalent test of "last item gone". The zero-cooldown last use is covered too: the slot keeps running until that run ends and then disables itself.

Timing for existing items stays the same. Both clocks subtract the same deltaTime in the same frame. The old run fired when the elapsed time since use reached _fRunTime, because fCoolTime_ <= fCoolTimeMax_ - _fRunTime. The new run fires when fRunRemain_ <= 0, which is the same condition on the same frame. For a cooldown of 10 and a run of 3, both versions call EndRunTime on the first frame where at least 3 seconds have passed, and the cooldown ends on the first frame past 10 seconds. A run of 0 fires on the first Update after use in both versions, since 0 - deltaTime is <= 0 just as 10 - deltaTime was <= 10. It is still deferred to Update rather than called from inside OnItemUsed, so the manager is not re-entered during its own UseItem.

Here are the two cases that change. With a cooldown of 5 and a run of 8, the old code never calls EndRunTime. The new code calls it 8 seconds after use, and the item can be pressed again after 5 seconds, which restarts the run. With a cooldown of 0 and a run of 3, the old code drops every press. The new code passes the press to UseItem, OnItemUsed starts a 3-second run, EndRunTime follows, and the next press goes through at once. This is one difference a caller will see: a slot given a positive count and a zero cooldown now reaches UseItem. Given the symptoms above, that is the intended behaviour.

Several comments describe the old mechanism and become false: the header's claim that presses are ignored while fCoolTimeMax_ is 0, the threshold example in SetItem, the press comment, and the bRunEnd_ comments. Each of them gets rewritten to describe the separate run clock. The Life animator setup, the count text and the sprite handling stay untouched, so the existing check that the first slot's count text reads "1" is unaffected.

Tests should pin down the following. A run longer than the cooldown calls EndRunTime exactly once, at the run time. A zero-cooldown item with a positive count reaches UseItem on every press and still gets its run ended. A second use during a running run delays the single EndRunTime call. After the last use, the slot stays enabled until both the cooldown and the run are over. A slot set with count 0 still ignores presses. The 10/3 case should keep calling EndRunTime after 3 seconds.

@@ -1,10 +1,11 @@
 /*
  * Shows one item in a play-screen slot: its sprite, its remaining count and a radial cooldown
  * overlay. A press asks UIManager_Play.shared.UseItem to use the item, but only when no cooldown
- * is running. The manager then calls OnItemUsed with the new count, which restarts the cooldown.
- * Update drains the cooldown and calls EndRunTime once when the item's run time has passed.
- * SetItem must run first with a positive count, because presses are ignored while fCoolTimeMax_ is
- * still 0.
+ * is running and an item is left. The manager then calls OnItemUsed with the new count, which
+ * restarts the cooldown and the run. Update drains both on their own clocks, so a run may be
+ * shorter or longer than the cooldown, and calls EndRunTime once when the item's run time has
+ * passed. SetItem must run first with a positive count, because presses are ignored until it
+ * accepts an item. An item with no cooldown can be used again at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,9 +24,13 @@
     float fCoolTimeMax_;
     float fCoolTime_;
 
-    float fRunEndTime_;
-    bool bRunEnd_;
+    // The run is timed apart from the cooldown, counted from the latest use.
+    float fRunTime_;
+    float fRunRemain_;
+    bool bRunning_;
 
+    // Set once SetItem accepts an item with a positive count.
+    bool bHasItem_;
     bool bNoCount_;
 
     public void SetItem(eItemSlot _eKind, int _iIndex, Sprite _pItemSprite, int _iCount, float _fMaxCoolTime, float _fRunTime)
@@ -37,9 +42,11 @@
             pItem_.sprite = _pItemSprite;
             pCount_.text = _iCount.ToString();
             fCoolTimeMax_ = _fMaxCoolTime;
-            // This is the remaining cooldown at which the run ends. For example, a max cooldown of
-            // 10 and a run time of 3 give 7, so EndRunTime fires 3 seconds after use.
-            fRunEndTime_ = fCoolTimeMax_ - _fRunTime;
+            // The run time is kept as it is, so it does not have to fit inside the cooldown. For
+            // example, a max cooldown of 5 and a run time of 8 still make EndRunTime fire 8
+            // seconds after use.
+            fRunTime_ = _fRunTime;
+            bHasItem_ = true;
 
             pItem_.gameObject.SetActive(true);
 
@@ -64,9 +71,10 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
-        // A max cooldown of 0 means SetItem never accepted an item here (count 0) or the item has
-        // no cooldown, so the press is dropped.
-        if (fCoolTime_ <= 0 && fCoolTimeMax_ != 0)
+        // The press is dropped until SetItem accepts an item (count above 0), after the last item
+        // has been used and while a cooldown runs. An item with a max cooldown of 0 never has a
+        // cooldown running, so every press goes through.
+        if (bHasItem_ && !bNoCount_ && fCoolTime_ <= 0)
             UIManager_Play.shared.UseItem(eKind_, iIndex_);
     }
 
@@ -85,13 +93,26 @@
             pCount_.text = _iCount.ToString();
         }
         fCoolTime_ = fCoolTimeMax_;
-        // This re-arms the one-time run-end notification for the new use.
-        bRunEnd_ = false;
+        // This starts the run for the new use. A use while the previous run still goes on
+        // restarts it, so EndRunTime fires once, after the run time of the latest use has passed.
+        fRunRemain_ = fRunTime_;
+        bRunning_ = true;
     }
 
 	// Update is called once per frame
 	void Update () 
     {
+        if (bRunning_)
+        {
+            fRunRemain_ -= Time.deltaTime;
+            // Clearing bRunning_ keeps this to a single call per use.
+            if (fRunRemain_ <= 0)
+            {
+                bRunning_ = false;
+                UIManager_Play.shared.EndRunTime(eKind_);
+            }
+        }
+
         if (fCoolTime_ > 0)
         {
             fCoolTime_ -= Time.deltaTime;
@@ -99,23 +120,11 @@
             {
                 pCoolTime_.fillAmount = fCoolTime_ / fCoolTimeMax_;
             }
+        }
 
-            // bRunEnd_ keeps this to a single call per use, even though fCoolTime_ stays below
-            // fRunEndTime_ for many frames.
-            if (!bRunEnd_ && fCoolTime_ <= fRunEndTime_)
-            {
-                bRunEnd_ = true;
-                UIManager_Play.shared.EndRunTime(eKind_);
-            }
-
-            if (fCoolTime_ <= 0)
-            {
-                // Once the last item is gone and the cooldown is over, the slot stops its own
-                // Update.
-                if(!pItem_.gameObject.activeSelf)
-                    enabled = false;
-                return;
-            }
-        }
+        // Once the last item is gone, its cooldown is over and its run has ended, the slot stops
+        // its own Update.
+        if (bNoCount_ && fCoolTime_ <= 0 && !bRunning_)
+            enabled = false;
 	}
 }
